A budget card says very little when the money has run out. The footer keeps the word "Remaining" and puts a negative amount after it, the header gives no sign, and the bar cannot show how much of the spending went past the limit. Someone scanning the annual view has to spot a minus sign.

When a budget is overspent, the card should say so by its name, show on the bar where the money ran out, and state the excess as a positive "Over by" amount. Cards within budget should look as they do now.

The footer is where the problem is plainest. The label is the fixed text "Remaining: ", and the value beside it is the Remaining property formatted with C0. Nothing there depends on the sign, so an overspent budget reads as a negative remainder. That is arithmetically right but a poor sentence, and the only other hint is the text color that VarianceToColorConverter picks.

The header has room for small status icons next to the name, but the only one is the rollover icon, bound to RolloverEnabled. The progress bar takes its width from PercentUsed through PercentToWidthConverter with "280" as the parameter. I infer that this converter scales to 280 and probably stops there, so a budget slightly over and one far over look alike: both bars are simply full.

I want one definition of overspent that all three places share, and Remaining is the right source for it. The footer already shows that value, so the icon, the marker and the wording cannot disagree with the number on screen. Testing PercentUsed against 100 is the obvious alternative, but it may be rounded or capped upstream, and with rollover it may not match what is really left.

The amount is shown without decimals, which makes the area just below zero delicate. If Remaining is -0.4, a plain less-than-zero test would give "Over by: $0", which is nonsense to a reader. So I round to a whole amount first, midpoints away from zero, and only then compare. -0.4 stays in the "Remaining" reading, while -0.5 rounds to -1 and counts as overspent.

Take a budget of 500 with 625 spent and Remaining at -125, in a US culture. Today the footer reads "Remaining: " followed by the formatted negative, -$125. With the change it reads "Over by: " followed by $125, because the sign is dropped only when the card is overspent. With Remaining at 75 the label is still "Remaining: " and the value still $75, since the converter hands that value through untouched.

The text color keeps its own binding to the signed Remaining value. If I fed it the absolute amount, an overspent budget would be colored as if it had that much money left. Keeping the sign change inside the text binding avoids this, and StringFormat still does the currency formatting after the converter has run, so the culture handling does not move.

For the bar, the full length on an overspent card is best read as everything spent, with a thin marker at the point the available money reached. That point is spent plus remaining, divided by spent. In the example it is 500 over 625, or 0.8, and 0.8 of 280 puts the marker 224 pixels from the left. What is painted to its right is the excess.

I derive the available money from SpentAmount and Remaining instead of using BudgetAmount directly. When nothing rolls over the two should agree. When something does, Remaining probably includes it, and the marker then matches the footer. If Remaining turns out to ignore rollover, the result is just the budget amount, so nothing is lost.

The share is clamped between 0 and 1, and a spent amount of zero or less gives 0, so there is no division by zero and no offset beyond the bar. A budget with nothing available and 50 spent has its marker at the left edge, which is honest: all of it is excess. The marker's offset and the fill must use the same length, so I name 280 once as a constant and pass its text form to the existing converter, which still receives "280".

I considered a second colored segment for the excess instead of a marker. It would need another brush decision and would sit on top of a fill whose color already comes from PercentUsed. A two-pixel marker in the primary text brush, as tall as the fill and drawn after it, adds the information without competing with the color and without making the row any higher.

The new icon needs the same size, alignment, tooltip and visibility setup as the rollover icon, so I move that setup into one helper and build both icons through it. The rollover icon keeps its symbol, tip, brush and binding. The warning goes after it in the same row, with the error brush and the tip "Over budget".

Bindings without a usable source need care, because IsVisible defaults to true. A card with no data context yet would otherwise flash a warning. The visibility binding therefore falls back to false, and the label falls back to "Remaining: ", the text it has today. The check itself accepts any object and counts only a decimal as overspent, so a null Remaining also stays in the ordinary reading.

That leans on the amounts being decimal, which is probably so for money but worth checking on the bound item. If they were another numeric type, the footer would read exactly as it does now and neither the icon nor the marker would appear. The other AnnualBudgetView files in the program declare the same parameterless constructor, and this one's is left alone, so creating the view works as before.

A test should pin the boundary at 75, 0, -0.4, -0.5 and -125, checking the label, the displayed amount and whether the icon and marker are visible. It should also check the marker offset of 224 for 625 spent with -125 remaining, an offset of 0 when nothing was available, and that a card without a data context shows neither sign. Whether the fill really covers the whole 280 above 100 percent depends on PercentToWidthConverter and should be confirmed alongside.

@@ -4,7 +4,10 @@
  * BuildBudgetCard makes a two-column grid holding a thin accent stripe and a four-row body, then
  * fills the body through the header, amounts, progress and footer builders, each of which places
  * itself in its own row. Brushes and corner radius use dynamic resource bindings, so they follow
- * theme changes. Converters and the monospace font are read once through Resource while the card
+ * theme changes. Once Remaining rounds to a whole amount below zero, the card reads as overspent:
+ * a warning icon by the name, a marker on the bar where the money ran out, and the excess as a
+ * positive amount. The converters for that are fields of this class; the other converters and the
+ * monospace font are read once through Resource while the card
  * is built, so those keys must be findable from this control at that time.
  */
 using Avalonia;
@@ -31,6 +34,21 @@
 
 public partial class AnnualBudgetView : UserControl
 {
+    // Length in pixels of a full progress bar, shared by the fill and the limit marker.
+    private const int FullBarWidth = 280;
+
+    private static readonly FuncValueConverter<object?, bool> OverspentConverter = new(IsOverspent);
+
+    private static readonly FuncValueConverter<object?, string> BalanceLabelConverter =
+        new(value => IsOverspent(value) ? "Over by: " : "Remaining: ");
+
+    private static readonly FuncValueConverter<object?, object?> BalanceAmountConverter =
+        new(value => IsOverspent(value) ? Math.Abs((decimal)value!) : value);
+
+    // Expects the spent amount first and the remaining amount second.
+    private static readonly FuncMultiValueConverter<decimal, Thickness> LimitOffsetConverter =
+        new(amounts => LimitOffset(amounts.First(), amounts.Last()));
+
     public AnnualBudgetView()
     {
         // Loads the companion XAML; no card is built here.
@@ -110,17 +128,12 @@
         BindResource(name, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         title.Children.Add(name);
 
-        var rollover = new SymbolIcon
-        {
-            Symbol = Symbol.ArrowRepeatAll,
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        BindResource(rollover, FAIconElement.ForegroundProperty, "AccentPrimaryBrush");
-        ToolTip.SetTip(rollover, "Rollover enabled");
-        // The rollover icon is shown only while RolloverEnabled is true.
-        rollover.Bind(Visual.IsVisibleProperty, new Binding("RolloverEnabled"));
-        title.Children.Add(rollover);
+        // The rollover icon is shown only while RolloverEnabled is true, and the warning icon only
+        // while the budget is overspent.
+        title.Children.Add(CreateStatusIcon(
+            Symbol.ArrowRepeatAll, "Rollover enabled", "AccentPrimaryBrush", new Binding("RolloverEnabled")));
+        title.Children.Add(CreateStatusIcon(
+            Symbol.Warning, "Over budget", "SemanticErrorBrush", OverspentBinding()));
 
         header.Children.Add(title);
 
@@ -171,14 +184,26 @@
         {
             Converter = Resource<IValueConverter>("BudgetPercentToBrushConverter")
         });
-        // The fill width comes from PercentToWidthConverter with the string "280" as its
+        // The fill width comes from PercentToWidthConverter with FullBarWidth, as a string, for its
         // parameter; this value is fixed and does not follow changes to the card width or margins.
         fill.Bind(Layoutable.WidthProperty, new Binding("PercentUsed")
         {
             Converter = Resource<IValueConverter>("PercentToWidthConverter"),
-            ConverterParameter = "280"
+            ConverterParameter = FullBarWidth.ToString()
         });
         progress.Children.Add(fill);
+
+        // On an overspent budget the full bar stands for everything spent, and this marker shows
+        // how far the available money reached. It is added last, so it draws over the fill.
+        var limit = new Border { Width = 2, Height = 8, HorizontalAlignment = HorizontalAlignment.Left };
+        BindResource(limit, Border.BackgroundProperty, "TextPrimaryBrush");
+        limit.Bind(Visual.IsVisibleProperty, OverspentBinding());
+        limit.Bind(Layoutable.MarginProperty, new MultiBinding
+        {
+            Converter = LimitOffsetConverter,
+            Bindings = { new Binding("SpentAmount"), new Binding("Remaining") }
+        });
+        progress.Children.Add(limit);
 
         return progress;
     }
@@ -205,7 +230,12 @@
 
         // Column 0 is a star column, so the label and the value are pushed to the right end of the
         // footer.
-        var remainingLabel = new TextBlock { Text = "Remaining: ", FontSize = 12 };
+        var remainingLabel = new TextBlock { FontSize = 12 };
+        remainingLabel.Bind(TextBlock.TextProperty, new Binding("Remaining")
+        {
+            Converter = BalanceLabelConverter,
+            FallbackValue = "Remaining: "
+        });
         Grid.SetColumn(remainingLabel, 1);
         BindResource(remainingLabel, TextBlock.ForegroundProperty, "TextSecondaryBrush");
         footer.Children.Add(remainingLabel);
@@ -219,8 +249,13 @@
         Grid.SetColumn(remaining, 2);
         // C0 formats the value as currency with no decimal places in the current culture, so
         // 1234.5 shows as a rounded whole amount.
-        remaining.Bind(TextBlock.TextProperty, new Binding("Remaining") { StringFormat = "{0:C0}" });
-        // The same Remaining value also sets the text color through VarianceToColorConverter.
+        // An overspent amount loses its sign, because the label already says "Over by".
+        remaining.Bind(TextBlock.TextProperty, new Binding("Remaining")
+        {
+            Converter = BalanceAmountConverter,
+            StringFormat = "{0:C0}"
+        });
+        // The signed Remaining value also sets the text color through VarianceToColorConverter.
         remaining.Bind(TextBlock.ForegroundProperty, new Binding("Remaining")
         {
             Converter = Resource<IValueConverter>("VarianceToColorConverter")
@@ -280,6 +315,47 @@
     }
 
     /// <summary>
+    /// A small icon for the card title that is shown only while the visibility binding yields true.
+    /// </summary>
+    private static SymbolIcon CreateStatusIcon(Symbol symbol, string tip, string brushKey, Binding visibility)
+    {
+        var icon = new SymbolIcon
+        {
+            Symbol = symbol,
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindResource(icon, FAIconElement.ForegroundProperty, brushKey);
+        ToolTip.SetTip(icon, tip);
+        icon.Bind(Visual.IsVisibleProperty, visibility);
+
+        return icon;
+    }
+
+    /// <summary>
+    /// Falls back to false, because IsVisible would otherwise default to true without a data context.
+    /// </summary>
+    private static Binding OverspentBinding() =>
+        new("Remaining") { Converter = OverspentConverter, FallbackValue = false };
+
+    /// <summary>
+    /// Rounds to a whole amount first, as the card displays it, so the card never says "Over by"
+    /// next to a zero.
+    /// </summary>
+    private static bool IsOverspent(object? remaining) =>
+        remaining is decimal amount && Math.Round(amount, MidpointRounding.AwayFromZero) < 0m;
+
+    /// <summary>
+    /// Spent plus remaining is the money that was available; its share of the spending places the
+    /// marker along the bar.
+    /// </summary>
+    private static Thickness LimitOffset(decimal spent, decimal remaining)
+    {
+        var share = spent > 0m ? Math.Clamp((spent + remaining) / spent, 0m, 1m) : 0m;
+        return new Thickness((double)share * FullBarWidth, 0, 0, 0);
+    }
+
+    /// <summary>
     /// The selector matches any T in the :pointerover state, and the setter holds a dynamic
     /// resource, so the hover brush also follows theme changes.
     /// </summary>
